Drive kind detection labels too many devices as SATA SSDs. Whenever the seek penalty query reports no penalty, the disk becomes SataSsd unless the bus is NVMe, USB or RAID. SD cards, UFS and SCM devices, mounted virtual disks, Storage Spaces, SAS and SCSI devices, and disks with no usable descriptor all get the SATA SSD label without any evidence for it. Virtual and pooled disks can also be labelled Hdd, even though their seek penalty only reflects the layer beneath them.

The kind should only claim what the bus can support, and should fall back to Unknown otherwise. Disks on ATA/SATA and NVMe buses must keep their current results.

Today `Discover` decides the kind in one chained conditional. An NVMe bus name gives NvmeSsd. Otherwise a seek penalty reply of at least 9 bytes gives Hdd when byte 8 is nonzero and SataSsd when it is zero, and no reply gives Unknown. After that, one exception applies: if the result is SataSsd and the bus name is "USB" or "RAID", the kind drops back to Unknown, with a comment saying that the missing seek penalty does not prove flash behind those bridges.

The weakness is that this exception is a denylist of two buses. Every other bus falls through to SataSsd whenever the penalty flag is clear. That includes SD (12), SCM (18), UFS (19) and Virtual (14), which `BusName` maps. It also includes every code that `BusName` maps to "Unknown", such as SCSI, iSCSI, file-backed virtual disks and Storage Spaces. So does a disk whose descriptor is missing or shorter than 32 bytes. The label "SataSsd" then describes a SATA device the code never saw. The reverse error exists too. A mounted VHD or a Storage Spaces disk reports the seek penalty of whatever sits under it, so a set flag becomes Hdd even though no spinning disk is attached directly.

This matters beyond display. The program feeds `Discover` into `SmartReader.Read`, and that reader probably chooses how to talk to a drive based on `Kind`. A wrong SataSsd is likely to send ATA-style queries to devices that do not speak them. Unknown is the honest answer and probably takes a safer path.

The exception is really an allowlist problem. Clear seek penalty means SATA SSD only when the link is ATA (3) or SATA (11). Other buses can be bridges, controllers or virtual layers, where a clear flag says little. So I will invert the logic: SataSsd is allowed on those two codes and nowhere else. Hdd stays available for buses that can carry a spinning disk (USB, RAID, SAS, SCSI, iSCSI, Fibre Channel, or an unknown bus). It is withheld for virtual, file-backed virtual and Spaces disks (14, 15, 16), and for media that are never rotational: SD, MMC, SCM and UFS (12, 13, 18, 19).

To decide on the raw code rather than the display name, I will keep the 32-bit value at offset 28 as a nullable `busType`. It is null when the descriptor is missing or too short, which is exactly the case that gives "Unknown" now. `busName` is then derived from it through `BusName`, so the reported `BusType` string stays exactly as it is for every input. Matching on the number matters because codes 15 and 16 both display as "Unknown", and a name-based test could not tell them apart from a genuinely unknown bus. I could extend `BusName` with names for those codes instead. That would change the `BusType` text callers see, and this fix does not need it.

The decision moves into a small private `ClassifyKind` taking the nullable bus code and the seek penalty reply. It is written as a switch statement in the same literal-number style as `BusName`, with a comment on each group of codes. Keeping it apart from `Discover` makes the table readable and gives a test a single pure function to pin down. The USB/RAID exception goes away because the default branch already yields Unknown for a clear flag on those buses, so the old comment about it would otherwise be stale.

NVMe still wins first, before the seek penalty is even inspected, exactly as the present conditional does. A missing or short reply (under 9 bytes) still yields Unknown on every non-NVMe bus, as now. Only the two outcomes that rest on a bus-agnostic reading of byte 8 change.

Take a SATA hard disk: bus 11, byte 8 equal to 1. Today it is Hdd, and after the change it is still Hdd. A SATA SSD on bus 3 with byte 8 equal to 0 stays SataSsd. Now take an SD card on a native host: bus 12 and byte 8 equal to 0. Today it becomes SataSsd, because "SD" is neither USB nor RAID; after the change it becomes Unknown. A mounted VHD with bus 15 shows `BusType` "Unknown" in both versions. With the flag set, its kind goes from Hdd to Unknown, and with the flag clear, from SataSsd to Unknown.

There are edge cases to weigh. An SSD behind a SAS HBA reports bus 10 and will now be Unknown instead of SataSsd. I accept that, because the enum has no SAS kind, and a SATA drive tunnelled through SAS cannot be told apart from a SAS drive from this data alone. A disk with only a length reply and no descriptor has a null bus code, lands in the default branch, and can still be Hdd when the flag is set. That matches the spinning-disk reading, since nothing contradicts it. USB and RAID with the flag set stay Hdd, as today.

Nothing else in the record changes. Size, letters, sector size, vendor, model, firmware, serial and the system-disk flag all use the same inputs as before. The file header summary gains one sentence so that it says the kind comes from the bus and the seek penalty together.

A test should pin the mapping in `ClassifyKind` directly. It should cover bus 17 with a null reply giving NvmeSsd, and buses 3 and 11 giving Hdd or SataSsd according to byte 8. It should check that 12, 13, 14, 15, 16, 18 and 19 give Unknown for both flag values. It should check that 7, 8 and 10 give Hdd when the flag is set and Unknown when it is clear, and the same for a null bus code. Finally, it should check that an 8-byte reply gives Unknown on a SATA bus, which guards the length check against someone loosening it to 8.

@@ -2,8 +2,9 @@
  * Builds a list of PhysicalDiskInfo records by probing drive numbers 0 to 31 through NativeDisk.
  * GetLetters runs first and maps each volume letter to the disk numbers its extents lie on.
  * Discover then reads each drive's descriptor, length, seek penalty and alignment properties, and
- * joins the letter map by disk number. A disk counts as the system disk when one of its letters
- * equals the Windows folder root.
+ * joins the letter map by disk number. The drive kind comes from the bus type and the seek penalty
+ * together, and stays Unknown whenever the bus cannot back the claim. A disk counts as the system
+ * disk when one of its letters equals the Windows folder root.
  */
 using System;
 using System.Buffers.Binary;
@@ -62,19 +63,15 @@
                 continue;
 
             // The bus type is the 32-bit value at offset 28; a missing descriptor, or one shorter
-            // than 32 bytes, yields "Unknown".
-            string busName = descriptor is { Length: >= 32 } ? BusName(NativeDisk.U32(descriptor, 28)) : "Unknown";
+            // than 32 bytes, leaves it null and yields "Unknown".
+            uint? busType = descriptor is { Length: >= 32 } ? (uint?)NativeDisk.U32(descriptor, 28) : null;
+            string busName = busType is uint busCode ? BusName(busCode) : "Unknown";
 
             // Seek penalty: set for spinning disks, clear for flash.
             byte[]? seekPenalty = NativeDisk.Query(h, 7);
-            // An NVMe bus decides on its own; otherwise a nonzero byte 8 of the seek penalty reply
-            // means Hdd and zero means SataSsd, and no reply gives Unknown.
-            var kind = busName == "NVMe" ? DriveKind.NvmeSsd
-                : seekPenalty is { Length: >= 9 }
-                ? seekPenalty[8] != 0 ? DriveKind.Hdd : DriveKind.SataSsd
-                : DriveKind.Unknown;
-            if (kind == DriveKind.SataSsd && (busName == "USB" || busName == "RAID"))
-                kind = DriveKind.Unknown; // A missing seek penalty behind USB/RAID does not prove flash.
+            // The raw bus code decides which kinds the seek penalty may prove; codes that display
+            // as "Unknown" still differ here.
+            var kind = ClassifyKind(busType, seekPenalty);
 
             // Logical sector size from the access alignment descriptor.
             byte[]? alignment = NativeDisk.Query(h, 6);
@@ -101,6 +98,51 @@
             });
         }
         return disks;
+    }
+
+    /// <summary>
+    /// Derives the drive kind from the raw STORAGE_BUS_TYPE (null when the descriptor is missing
+    /// or short) and the seek penalty reply. A kind is only claimed when the bus can carry it:
+    /// SataSsd needs an ATA or SATA link, and Hdd is never reported for virtual, pooled or
+    /// flash-only buses, whose seek penalty says nothing about spinning media.
+    /// </summary>
+    private static DriveKind ClassifyKind(uint? busType, byte[]? seekPenalty)
+    {
+        // An NVMe bus decides on its own, with or without a seek penalty reply.
+        if (busType == 17)
+            return DriveKind.NvmeSsd;
+
+        // Byte 8 is the seek penalty flag; no reply, or one shorter than 9 bytes, proves nothing.
+        if (seekPenalty is not { Length: >= 9 })
+            return DriveKind.Unknown;
+        bool incursSeekPenalty = seekPenalty[8] != 0;
+
+        switch (busType)
+        {
+            // ATA and SATA links: the seek penalty describes the drive itself, so a clear flag
+            // means a SATA SSD.
+            case 3:
+            case 11:
+                return incursSeekPenalty ? DriveKind.Hdd : DriveKind.SataSsd;
+
+            // Virtual (14), file-backed virtual (15) and Storage Spaces (16) disks report the
+            // policy of the layer below them, and SD (12), MMC (13), SCM (18) and UFS (19) media
+            // are never rotational, so neither flag value names a kind.
+            case 12:
+            case 13:
+            case 14:
+            case 15:
+            case 16:
+            case 18:
+            case 19:
+                return DriveKind.Unknown;
+
+            // Any other bus (USB and RAID bridges, SAS, SCSI, iSCSI, Fibre Channel, or no
+            // descriptor at all) can carry a spinning disk, but a clear flag behind it does not
+            // prove a SATA SSD.
+            default:
+                return incursSeekPenalty ? DriveKind.Hdd : DriveKind.Unknown;
+        }
     }
 
     /// <summary>
